The level tests build map names by character position. The failed-run theory works out the "next" level from the fourth character alone, and its own comment admits this only holds for single-digit level numbers. For a two-digit level it would silently check the wrong map. Load also reads the theme from one fixed character.

Tests should be able to name the following level, and take the theme from any map name, however many digits the numbers have. There should also be coverage that loading, and moving to the next level, work correctly for two-digit levels. Today only the bonus-level loop touches them.

Two places in this test class take a map name such as m1_3 apart by position. Load sets Game.curSceneType to map[1] - '0', and its comment says plainly that this reads one digit only. The failed-run theory builds the name of the level after the one it played as map.Substring(0, 3) + (map[3] - '0' + 1). Its comment warns that this works only for single-digit level numbers. For the inline data now in that theory, m1_1, m1_3, m1_4 and m1_5, both expressions give the right answer. The file already admits they are fragile, though, and the maps go up to level 30 in every theme, as the bonus-level test shows.

The level arithmetic is the part that really breaks. Take m1_10. The prefix is "m1_", map[3] is '1', and the result is "m1_2". The assertion would then check that a failed run on level ten did not open level two. That holds trivially, so a case like this would pass without proving anything. For m2_15 the expression gives "m2_2" instead of m2_16. The arithmetic happens to come out right for m3_9, because '9' - '0' + 1 is 10 and the name becomes m3_10. It comes out right only because the level has one digit.

The theme read is correct for every theme that exists here, 1 to 6: "m2_15"[1] is '2', which gives 2. It still relies on the theme being exactly one character. I would rather both numbers came from the same parse of the name. The theme is then whatever sits between the leading 'm' and the underscore, and the level is whatever follows the underscore.

The feature I want is a small set of name helpers for the tests. Theme(map) parses the digits between 'm' and '_'. Level(map) parses the digits after '_'. Next(map) rebuilds "m" + theme + "_" + (level + 1). Load uses Theme, and the failed-run theory uses Next. The comments that describe the one-digit shortcuts change to match, and so does the file header. I keep them as plain int-returning static methods rather than a tuple-returning parser. The rest of the file uses simple expression-bodied helpers like Stars and Won, and this avoids leaning on value-tuple support in the test build.

Another way would be to keep the indexing and special-case two-digit names with a length check. That would spread the knowledge of the naming scheme over two call sites again. IndexOf('_') with int.Parse says the scheme once. A malformed name, one with no underscore or with letters where digits belong, throws at once from Substring or int.Parse. That is the right failure for a test helper: a typo in inline data should fail loudly rather than aim the assertion at some other map.

Under the new lines, m1_3 still gives theme 1, level 3 and next m1_4, so every existing case behaves exactly as before. m3_9 gives 3, 9 and m3_10. m6_30 gives 6, 30 and m6_31, a map that does not exist, which is fine because Next only builds a name. m2_15 gives theme 2 and next m2_16, where the old expression gave m2_2.

I also want the helpers pinned down directly. A short theory feeds them m1_3, m3_9 and m6_30 and checks the theme, the level and the next name. These cover the single-digit case, the rollover from 9 to 10, and a two-digit level at the top of the range. If someone later rewrites the parsing, this theory fails before any scene-driven test can give a misleading result.

Next comes coverage of real behaviour for two-digit levels. A theory loads m2_15 and m6_30. It checks that Game.curSceneType is the expected theme and that Game.curMap is the map. It checks that the map's seeded progress reads back as 0 stars, and that the level after it reads as -1. The seeding in Load only happens when the theme has no saved key yet, and each theory case starts fresh. Stars(map) should therefore be 0, because Load wrote {"m2_15":0}, and Stars of the next map should be -1, the file's value for an absent map. This relies on LoadAllMapsInfo reading the current theme's saved progress, which the existing star assertions probably depend on already.

The win board's NextMap action is currently checked only for m3_4 to m3_5. I add a theory that loads m3_9, m3_14 and m3_19, sends NextMap, and expects GameScene with curMap equal to Next(map). The m3_9 case is the one that matters, because the level number gains a digit there. I avoid theme one's tenth level, where the product-one rule hides the next button, and I avoid m2_20, the last reachable level. That way the test asks only about the name arithmetic of the game's own NextMap. I leave out a check on curSceneType after NextMap, because nothing in these lines says whether that action touches it.

Nothing else has to move. Play, Stars, Vehicle and Won keep their signatures. The crash theory keeps all of its inline data and every other assertion, and so does the bonus-level loop. I make no check looser. The only changed assertion computes its expected map name more robustly, and for the present data it gives the same name as before.

@@ -1,8 +1,10 @@
 /*
  * Plays GameScene levels by setting the current theme and map, sending command names to the GameUI
  * bar and letting simulated time pass. Each test then checks the vehicle, the win board, the saved
- * stars and the loaded scenery. Load takes the theme from the map name and seeds that theme's
- * saved progress when none exists, so the map counts as reached. Play adds GoClick and a 20 second
+ * stars and the loaded scenery. Map names have the form m<theme>_<level>, and Theme, Level and
+ * Next read them whatever the number of digits. Load takes the theme from the map name and seeds
+ * that theme's saved progress when none exists, so the map counts as reached. Play adds GoClick
+ * and a 20 second
  * wait, which is long enough for every run here to end. Stars gives -1 for a map that is absent
  * from saved progress.
  */
@@ -19,9 +21,8 @@
     static void Load(string map, params string[] commands)
     {
         Do("wait 0.1");
-        // The character after 'm' is the theme, so m1_3 gives '1' - '0' = 1. This reads one digit
-        // only.
-        Game.curSceneType = map[1] - '0';
+        // The digits between 'm' and '_' are the theme, so m1_3 gives 1 and m2_15 gives 2.
+        Game.curSceneType = Theme(map);
         Game.curMap = map;
         // Saves {"m1_3":0} for m1_3, but only when the theme has no progress yet. Progress saved
         // by an earlier Load in the same test is therefore kept.
@@ -37,6 +38,16 @@
     }
 
     static int Stars(string map) => Game.LoadAllMapsInfo().TryGetValue(map, out var s) ? s : -1;
+
+    /// <summary>The theme number of a map name, read from the digits between 'm' and '_'.</summary>
+    static int Theme(string map) => int.Parse(map.Substring(1, map.IndexOf('_') - 1));
+
+    /// <summary>The level number of a map name, read from the digits after '_'.</summary>
+    static int Level(string map) => int.Parse(map.Substring(map.IndexOf('_') + 1));
+
+    /// <summary>The following level of the same theme, so m1_3 gives m1_4 and m3_9 gives m3_10.</summary>
+    static string Next(string map) => "m" + Theme(map) + "_" + (Level(map) + 1);
+
     static Transform Vehicle => Object.FindObjectOfType<TransportControl>().transform;
     /// <summary>
     /// The win board counts as shown once its x scale is exactly 1.
@@ -128,9 +139,9 @@
     {
         Play(map, commands);
         Assert.False(Won);
-        // Builds the next map's name, so m1_3 becomes "m1_" + 4 = m1_4. -1 shows that the failed
-        // run did not open it. This works only for single-digit level numbers like these.
-        Assert.Equal(-1, Stars(map.Substring(0, 3) + (map[3] - '0' + 1)));
+        // Next builds the following map's name, so m1_3 becomes m1_4. -1 shows that the failed
+        // run did not open it.
+        Assert.Equal(-1, Stars(Next(map)));
         // After a failed run the vehicle is back on the start tile and playing wait, and no bar
         // icon is left disabled.
         Assert.Equal(Find("road_0_3").transform.position, Vehicle.position);
@@ -241,6 +252,43 @@
         Assert.Equal("ThemeScene", Scene);
     }
 
+    [Theory]
+    [InlineData("m3_9")]
+    [InlineData("m3_14")]
+    [InlineData("m3_19")]
+    public void NextMapCarriesLevelNumbersPastOneDigit(string map)
+    {
+        // m3_9 moves to m3_10, so the level number gains a digit; the others stay two digits.
+        Load(map);
+        Do("send WinBoard NextMap");
+        Assert.Equal("GameScene", Scene);
+        Assert.Equal(Next(map), Game.curMap);
+    }
+
+    [Theory]
+    [InlineData("m2_15", 2)]
+    [InlineData("m6_30", 6)]
+    public void LoadTakesTheThemeAndSeedsProgressForTwoDigitLevels(string map, int theme)
+    {
+        // The seeded map reads back at 0 stars, and the level after it is still absent.
+        Load(map);
+        Assert.Equal(theme, Game.curSceneType);
+        Assert.Equal(map, Game.curMap);
+        Assert.Equal(0, Stars(map));
+        Assert.Equal(-1, Stars(Next(map)));
+    }
+
+    [Theory]
+    [InlineData("m1_3", 1, 3, "m1_4")]
+    [InlineData("m3_9", 3, 9, "m3_10")]
+    [InlineData("m6_30", 6, 30, "m6_31")]
+    public void MapNamesAreReadWhateverTheNumberOfDigits(string map, int theme, int level, string next)
+    {
+        Assert.Equal(theme, Theme(map));
+        Assert.Equal(level, Level(map));
+        Assert.Equal(next, Next(map));
+    }
+
     [Fact]
     public void AWorseReplayKeepsTheBestStarsAndTheTotals()
     {
